Every wolf bite in the hunt plays the same full-strength red flash and blur, whether the player is almost unhurt or one bite from death. The screen therefore says nothing about how much danger the player is in. Make the effect milder while health is high and stronger as it runs out, reaching today's full strength at zero. Damage and the effect's timing should stay as they are.

When a hit lands, OnAttacked subtracts hurtValue from hp, plays the injury sound and calls DoTweenHurt with no information about the hit. The first tween then always drives hurtTweenV1 to 1 over 0.6 s, and that value sets both the overlay alpha and, through Mathf.CeilToInt(hurtTweenV1 * 3), the blur iterations. The first bite of a hunt covers the screen exactly as heavily as the last one. The only thing that has to vary is the end value of that rising tween, because alpha and blur already follow it.

I want the strength to come from the health left after the hit, not from hurtValue. What the player needs to feel is how close the end is, and a small bite at 2 hp matters more than a large one at 20. Scaling by hurtValue would also need a notion of a heavy bite, which this code does not define, whereas hp and hpMax are already here and HunterGameView already divides one by the other for its bar. A linear blend from 1 at no health down to 0.5 at full health keeps even an early bite clearly noticeable.

Take a bite of 2 at 20/20. Today alpha peaks at 1 with three blur iterations. With the blend, hp is 18, the share is 0.9 and the peak is 0.55, so the overlay stops a little over half opaque and the blur reaches two iterations, the ceiling of 1.65. Now take a bite of 5 at 3 hp. Here hp is -2 when the effect starts, since the reset to zero happens further down. Mathf.Lerp clamps its blend factor, so the negative share counts as 0 and the peak is exactly 1 with three iterations, as now. No reordering of the hp handling is needed.

DoTweenHurt is public, so something else may call it directly or pass it as a delegate. I keep the parameterless form and let it play at strength 1, so such a caller sees the effect it sees today; an optional parameter would break a delegate conversion. The 0.6 s rise stays, which means a mild hit climbs more slowly rather than finishing early. WolfHuntGameMode_LocalPK and WolfHuntGameMode_OnlinePK derive from this class, so they probably get the graded effect through the inherited OnAttacked. That seems right for them too, but it is worth checking whether either one triggers the hurt effect by its own route.

A test should pin the strength at a few health values: 1 at 0 hp, 0.75 at 10 of 20, 0.5 at 20 of 20, and 1 for a negative hp. It should also confirm that OnAttacked still lowers hp by hurtValue and still invokes onHurtEffect. On screen, I would compare an early bite with a lethal one and check that calling DoTweenHurt without an argument still reaches full red.

@@ -165,7 +165,7 @@
 		}
 		hp -= hurtValue;
 		AudioMgr.ins.PlayAnimalEffect("man_injured", AudioMgr.GetAudioSource(gameMgr.gameObject));
-		DoTweenHurt();
+		DoTweenHurt(GetHurtStrength());
 		onHurtEffect?.Invoke();
 		if (hp <= 0) {
 			hp = 0;
@@ -187,11 +187,31 @@
 	Sequence hurtSeq;
 	float hurtTweenV1;
 	/// <summary>
-	/// Any running effect is completed first. Then the red overlay alpha goes 0→1 over 0.6 s with
-	/// blur iterations ceil(v*3), up to 3, and back again. SetUpdate(true) makes it independent of
-	/// timeScale.
+	/// Strength of the hurt effect for a hit that leaves the hunter at full hp.
+	/// </summary>
+	const float hurtStrengthMin = 0.5f;
+
+	/// <summary>
+	/// Rises linearly from hurtStrengthMin at full hp to 1 at zero hp. Lerp clamps the share, so
+	/// an hp below zero also gives 1.
+	/// </summary>
+	public float GetHurtStrength() {
+		return Mathf.Lerp(1, hurtStrengthMin, (float)hp / hpMax);
+	}
+
+	/// <summary>
+	/// Plays the hurt effect at full strength.
 	/// </summary>
 	public void DoTweenHurt() {
+		DoTweenHurt(1);
+	}
+
+	/// <summary>
+	/// Any running effect is completed first. Then the red overlay alpha goes 0→strength over 0.6 s
+	/// with blur iterations ceil(v*3), up to 3 at strength 1, and back again. SetUpdate(true) makes
+	/// it independent of timeScale.
+	/// </summary>
+	public void DoTweenHurt(float strength) {
 		GameObject screenInjuredObject = gameMgr.transform.Find("ScreenInjured").gameObject;
 		Image screenInjuredImage = screenInjuredObject.GetComponentInChildren<Image>();
 		Color screenInjuredColor = new Color(1, 0.29411766f, 0.29411766f, 0);
@@ -216,7 +236,7 @@
 			blur.iterations = Mathf.CeilToInt(hurtTweenV1 * 3);
 			screenInjuredColor.a = hurtTweenV1;
 			screenInjuredImage.color = screenInjuredColor;
-		}, 1, 0.6f);
+		}, strength, 0.6f);
 		hurtSeq.Append(toHurt);
 		//回复
 		Tween toRestore = DOTween.To(() => hurtTweenV1, (value) => {
